The monster icon exposes isEnd so that other code can tell when its animation is over, but only the Surprised animation ever sets it on reaching its end. The Big and TooBig icons stop on their last frame and say nothing, so code waiting for one of them has to sit through the whole timeout. Make all three types report the end of their animation the same way. The size icons should still freeze on their final frame, Surprised should still run on, and the clips, end frames and timeout should stay as they are.

The flag isEnd is public and Start sets it to false before it loads anything, so its evident purpose is to let something outside the component ask whether the icon is done. What matters is who sets it to true while the clip plays. In ShowSurprised the frame script on frame 15 does it. In ShowTooBig and ShowBig the script on frame 18 replaces itself with an empty one and calls root.stop(), and that is all. The size icons reach their final picture without telling anyone.

The cause is plain duplication. The three Show methods each carry their own copy of the same sequence: create a MovieClip from the SWF, set frame 1, switch looping off, add it to canvas.stage, register a script on the end frame. The copies differ in the symbol name, the frame number and the last statement in the script. That last statement is where they have drifted: two of them stop the clip, one sets the flag, and neither variant does both.

Take type Big as an example. The clip big_mc starts at frame 1 and plays to 18. Under the present code the script fires there, the clip halts, and isEnd is still false, just as Start left it. With autoDestroySec at its default of 5.0f, a waiting caller learns nothing from the animation and depends on the timeout. Under the new code the same script fires on the same frame, the clip halts just the same, and isEnd becomes true at that moment.

Now take Surprised. The clip surprise_mc reaches frame 15, the script sets isEnd to true and the clip is not stopped, so it is free to play any frames that follow. The new code must give exactly that result: flag true at 15, no call to stop. This is why I cannot simply merge the two endings into one that always stops. If the clip has frames beyond 15, stopping there would cut them off on screen, and nobody asks for that.

The smallest remedy would be an extra isEnd = true in each of the two size methods. It would work, but it leaves three copies of a sequence whose copies have already diverged once, and a fourth icon type would invite the same omission. I prefer a single private method, PlayIcon, that owns the whole sequence and always sets the flag. The real differences become its arguments: the symbol, the end frame, and whether the clip is held there. Reporting the end is then not something an individual type can forget.

I also consider moving the choice into a table keyed by Type, so that the public Show methods would disappear behind one call. That goes too far. ShowTooBig, ShowBig and ShowSurprised are public and may be called from elsewhere, and they read well as they are. Keeping them as one-line wrappers preserves their names and signatures, while the switch on type in Start goes on choosing between them. Quest and Piece only assign type to one of the existing enum values as far as I know of the program, and those assignments are unaffected.

The SWF path needs a home of its own as part of this. It is spelled out in UnLoadMovieClip, in the list given to LoadMovieClips and again in front of every symbol name. Once PlayIcon composes the clip address from a path and a symbol, it needs the path by itself, and it has to be the same file that gets loaded and released. A constant, IconSwf, used in all of these places guarantees that. For ShowBig the composed string is uniSWF/SWF/questMonsterSizeIcon.swf:big_mc, character for character what the literal says today.

The end frames get names as well. Today each number is written twice per method, once to register the script and once to neutralise it, and the two must agree or the script would not be replaced. As a parameter, endFrame is stated once and used for both calls. SizeEndFrame is 18 and serves both size icons, SurprisedEndFrame is 15. Both count from 1, which the existing Japanese comment beside the script already points out, and I keep that comment where the script is registered.

Order inside the script deserves a moment. I keep the replacement of the script first, as all three methods have it, then the conditional stop, then the flag. Setting isEnd last means that by the time anyone can observe it as true, a held clip has already been told to stop. The lambda captures endFrame and holdOnEnd, which are never reassigned, so each call to PlayIcon keeps its own values without any further care.

The noticeable change is the timing of isEnd for Big and TooBig. Any code that polls the flag on those icons now sees it turn true at frame 18, earlier than before. That is the outcome wanted, but it still has to be checked whether something treats isEnd as meaning that the object is gone. It does not mean that for Surprised even now, since the timeout runs whether or not the clip has finished. I put a short comment on the field so that the meaning is stated where people look it up.

One thing I leave alone is calling a Show method again on an icon that has already finished. PlayIcon does not set isEnd back to false, just as the present methods do not, so the flag would stay true through the second clip. Start is what resets it, and the normal path is one clip per object. Supporting replays properly would also raise the question of what becomes of the earlier clip on the stage, which is a different piece of work.

A test should pin down the three types side by side. For each, isEnd should be false before the end frame and true once it is reached: 18 for Big and TooBig, 15 for Surprised. For the size icons the clip should stay on frame 18 afterwards, and for Surprised it should not be halted at 15 by the script. It is also worth checking that each type still resolves its own symbol, because a slip in composing the address would probably only show up when the clip is created at run time.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three monster-size icon animations and removes itself after a timeout. Start loads
  * the shared SWF, then positions the object according to type and calls the matching Show method.
- * That method builds the clip and adds it to the stage; on a set frame the Big clips stop, and
- * Surprised sets isEnd instead. Update counts elapsed time and destroys the object once
+ * The Show methods share PlayIcon, which builds the clip and adds it to the stage; on its end
+ * frame every type sets isEnd, and the TooBig and Big clips also stop there while Surprised
+ * plays on. Update counts elapsed time and destroys the object once
  * autoDestroySec has passed, whether or not the clip has finished.
  */
 using pumpkin.display;
@@ -11,7 +12,16 @@
 using pumpkin.swf;
 
 public class SWFQuestMonsterIcon : SWFBase {
+	const string IconSwf = "uniSWF/SWF/questMonsterSizeIcon.swf";
+
+	// End frames of the animations, counted from 1.
+	const int SizeEndFrame = 18;
+	const int SurprisedEndFrame = 15;
+
 	public float currentSec;
+	/// <summary>
+	/// True once the clip has reached its end frame, whatever the type, or the object is destroyed.
+	/// </summary>
 	public bool isEnd;
 	public float autoDestroySec = 5.0f;
 	public Type type = Type.Surprised;
@@ -26,14 +36,14 @@
 	/// Static, so the SWF that Start loads can be released without an instance.
 	/// </summary>
 	static void UnLoadMovieClip() {
-		UnLoadMovieClipCore ("uniSWF/SWF/questMonsterSizeIcon.swf");
+		UnLoadMovieClipCore (IconSwf);
 	}
 
 	// Use this for initialization
 	void Start () {
 		isEnd = false;
 		LoadMovieClips(new string[] {
-			"uniSWF/SWF/questMonsterSizeIcon.swf",
+			IconSwf,
 		}, () => {
 			switch (type) {
 			case Type.TooBig:
@@ -64,8 +74,24 @@
 	}
 
 	public void ShowTooBig() {
+		PlayIcon("too_big_mc", SizeEndFrame, true);
+	}
+
+	public void ShowBig() {
+		PlayIcon("big_mc", SizeEndFrame, true);
+	}
+
+	public void ShowSurprised() {
+		PlayIcon("surprise_mc", SurprisedEndFrame, false);
+	}
+
+	/// <summary>
+	/// Shows the named clip of the icon SWF and sets isEnd when it reaches endFrame.
+	/// With holdOnEnd the clip also freezes on that frame; otherwise it plays on.
+	/// </summary>
+	void PlayIcon(string symbol, int endFrame, bool holdOnEnd) {
 		// アニメーションを作成する
-		root = new pumpkin.display.MovieClip("uniSWF/SWF/questMonsterSizeIcon.swf:too_big_mc");
+		root = new pumpkin.display.MovieClip(IconSwf + ":" + symbol);
 		root.setFrame(1);
 		root.looping = false;
 
@@ -73,42 +99,12 @@
 		canvas.stage.addChild(root);
 
 		// 終了用スクリプトを設定する（ソフトによって指定は１から始まる）
-		root.addFrameScript(18, (e) => {
-			// Runs once; replacing the script and stopping holds the clip on this frame.
-			root.addFrameScript(18, (_e) => {});
-			root.stop();
-		});
-	}
-
-	public void ShowBig() {
-		// アニメーションを作成する
-		root = new pumpkin.display.MovieClip("uniSWF/SWF/questMonsterSizeIcon.swf:big_mc");
-		root.setFrame(1);
-		root.looping = false;
-
-		// ステージに描画リストに追加して表示する
-		canvas.stage.addChild(root);
-
-		// 終了用スクリプトを設定する（ソフトによって指定は１から始まる）
-		root.addFrameScript(18, (e) => {
-			root.addFrameScript(18, (_e) => {});
-			root.stop();
-		});
-	}
-
-	public void ShowSurprised() {
-		// アニメーションを作成する
-		root = new pumpkin.display.MovieClip("uniSWF/SWF/questMonsterSizeIcon.swf:surprise_mc");
-		root.setFrame(1);
-		root.looping = false;
-
-		// ステージに描画リストに追加して表示する
-		canvas.stage.addChild(root);
-
-		// 15Fに終了用スクリプトを設定する（ソフトによって指定は１から始まる）
-		root.addFrameScript(15, (e) => {
-			// Unlike the other two, this clip is not stopped here; only isEnd is set.
-			root.addFrameScript(15, (_e) => {});
+		root.addFrameScript(endFrame, (e) => {
+			// Runs once; the script replaces itself with an empty one.
+			root.addFrameScript(endFrame, (_e) => {});
+			if (holdOnEnd) {
+				root.stop();
+			}
 			isEnd = true;
 		});
 	}
